When a document is created, the response can come back without a version id, and the created content still validates. Callers that go on to work with that version have to inspect the id themselves. Let them ask whether a usable version came back, and let them opt in to validation that demands one. The existing validation and the JSON must stay as they are.

The version id is an optional part of this body: when it is null, it is left out of the JSON on serialization. The present Validate() looks only at DocumentId, so its answer says nothing about the version. That suits a caller who only wants the new document. It is thin for one whose next step addresses the version, because a true result there can sit beside a null DocumentVersionId, and the gap surfaces only when the id is used.

I don't want to make Validate() itself stricter. A response without a version id is legitimate, and anything that accepts such a response today would start rejecting it. Only the caller knows whether its request should have produced a version, so the demand belongs in an argument. I make it a separate overload instead of giving the existing method an optional parameter, so the parameterless signature survives for code already compiled against it. The overload starts from Validate(), which keeps a single rule for the document id.

The presence question gets its own read-only property, HasDocumentVersion, since a caller may want to branch on it without validating anything. I count an empty or whitespace-only id as no version, because neither can identify one. The property is derived from DocumentVersionId, so it carries JsonIgnore; otherwise serializing the object would emit an extra member. The strict check tests presence first and then runs DocumentVersionId_Validator. That validator is probably set up to accept a missing value, as the id is optional, so relying on it alone would likely let null through.

Take a DocumentId of "doc-1", which I assume the id validator accepts, with a null DocumentVersionId. Validate() returns true now and will keep doing so. Validate(false) returns true as well, while Validate(true) returns false because HasDocumentVersion is false. With a DocumentVersionId of "v-2", HasDocumentVersion is true and Validate(true) returns whatever the version validator says about "v-2", presumably true. If the document id fails its own check, both forms of the overload return false whatever the version holds. With false passed, a malformed version id is not examined, which matches what Validate() does today.

PostResponse reads the raw body into this type and exposes it as ContentCreated through an as cast, so nothing there has to change; a caller still has to allow for that property being null before asking about the version. Tests should pin HasDocumentVersion for null, empty, blank and ordinary ids, and Validate(true) against each of them with a good document id. They should also show that Validate(false) agrees with Validate(), and that serialized output contains no member for the new property.

@@ -20,6 +20,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("documentVersionId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DocumentVersionId { get; set; }
+        /// <summary>
+        /// True when the response names a version of the created document. A null, empty or
+        /// whitespace-only version id counts as no version. This is derived from DocumentVersionId
+        /// and is not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDocumentVersion
+        {
+            get { return !string.IsNullOrWhiteSpace(DocumentVersionId); }
+        }
 
         
 
@@ -66,5 +76,26 @@
     
             return DocumentId_Validator.Validate(DocumentId);
         }
+
+        /// <summary>
+        /// Checks DocumentId as Validate() does and, on request, also demands a valid version id.
+        /// </summary>
+        /// <param name="requireDocumentVersion">
+        /// True when the caller needs the version id; false gives the same result as Validate().
+        /// </param>
+        public bool Validate(bool requireDocumentVersion)
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+            if (!requireDocumentVersion)
+            {
+                return true;
+            }
+            // The response may omit the version id, so its presence is checked before its validator
+            // runs.
+            return HasDocumentVersion && DocumentVersionId_Validator.Validate(DocumentVersionId);
+        }
     }
 }
